Changing a page's size or background image rebuilds the whole view: every item view is removed and added back, even though only the panel's size or picture differs. A full repaint also re-lays out the panel once per added view. Large pages should stay responsive while being edited.

Today `page_SizeChanged` and `page_BackgroundImageChanged` both call `PaintPage`. `PaintPage` clears `this.Controls` and then walks `page.Items`. For each item it calls `CreateItemView` and then `AddItem`, and `AddItem` runs `CreateItemView` a second time, does an `IndexOf` scan over the controls, adds the view and re-hooks `SelectedChanged`. Every `Controls.Add` on an unsuspended panel triggers a layout pass. So a page with 50 items costs 50 removals, 50 additions, 50 linear scans and about 50 layouts just to apply a new width. The item views are cached in `Tag` and do not depend on the page's size or image, so none of that work changes the result.

I want two things. First, the size and background handlers should only touch what changed: set `this.Size` from `page.Width`/`page.Height`, or set `this.BackgroundImage` from `page.BackgroundImage`. The first `PaintPage` for a non-null page already set `BorderStyle` and `BackgroundImageLayout`. Item additions, removals and clears reach the view through their own events. So the existing child controls are already correct. Second, when a full repaint is really needed, such as on `ItemClear` or a new page, I want `SuspendLayout` before the clear and `ResumeLayout(true)` at the end, so the panel lays out once. I also want to drop the redundant `CreateItemView` call in the loop, because `AddItem` does it anyway. I keep `PaintPage` itself, rather than making it diff controls, because the clear-and-rebuild comment states a real guarantee for new pages.

One edge case matters. If `page` is null when a handler fires, the old code ended in `Reset()` through `PaintPage`. That could happen with a handler left over from a page that was subscribed twice, since `LoadInit` is public. The new handlers therefore fall back to `PaintPage()` in that case, which keeps the previous behaviour. No public name or signature changes.

Take a 50-item page whose width goes from 600 to 800. Before the change, the panel ends up 800 wide after 50 removals, 50 re-adds and many layout passes. After it, the panel ends up 800 wide with the same 50 controls untouched. A test should check that the child controls keep the same instances and order across a size change and a background change. It should also check that `ItemClear` still repaints and leaves one view per item.

@@ -140,6 +140,10 @@
 
         public void PaintPage()
         {
+            // Layout is held back until every view is in place, so a page with many items is laid
+            // out once instead of once per added control.
+            this.SuspendLayout();
+
             // Each repaint starts from an empty set of controls, so views of items no longer on
             // the page do not linger.
             this.Controls.Clear();
@@ -151,9 +155,9 @@
                 this.BackgroundImage = page.BackgroundImage;
                 this.BackgroundImageLayout = ImageLayout.Stretch;
 
+                // AddItem builds the view itself when the item has none yet.
                 foreach (AbstractItem item in page.Items)
                 {
-                    CreateItemView(item);
                     AddItem(item);
                 }
             }
@@ -161,6 +165,8 @@
             {
                 Reset();
             }
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -182,12 +188,25 @@
 
         void page_BackgroundImageChanged(object sender, EventArgs e)
         {
-            PaintPage();
+            // Only the picture differs, so the item views stay as they are instead of being
+            // cleared and added back.
+            if (page == null)
+            {
+                PaintPage();
+                return;
+            }
+            this.BackgroundImage = page.BackgroundImage;
         }
 
         void page_SizeChanged(object sender, EventArgs e)
         {
-            PaintPage();
+            // A new page size moves no item, so resizing the panel is enough.
+            if (page == null)
+            {
+                PaintPage();
+                return;
+            }
+            this.Size = new Size(page.Width, page.Height);
         }
     }
 }
